The Manifold Debug component runs a timed topology build, but its two outputs are only the failed classifier name and a block of text. Anyone who wants to chart, sort or compare step durations across solids has to pick numbers out of prose, and there is no prose at all when no graph comes back. Please make the step names, their durations in milliseconds and the overall time available as separate data after the existing outputs, including for failed builds when measurements exist. The component's description should mention this. The existing two outputs must keep their position and content.

The component builds through a method whose very name says it is timed, yet what it registers is two text outputs: the failed classifier name and the diagnostic. Neither is a number. The durations are measured and handed back to this method, and the only way they can reach a user is inside the text, where the report probably prints them. That suits pasting into chat, which is what the description asks for, but not a canvas where someone wants to sort steps or feed a graph.

There is a second, sharper gap. The diagnostic is a report only when a graph comes back, and the existing comment says outright that with no graph and no exception it stays an empty string. In that case any measurements the build has made vanish entirely. The exception path is similar: it writes a placeholder and a short message about the exception, then returns, so steps timed before the throw have no route out either. Publishing the timings as data of their own closes both holes without touching the report.

I want three outputs after the existing two: the step names as a list, the step times as a list of numbers, and the total as a single number. Two parallel lists are how Grasshopper users expect paired data, since they plug straight into sorting and charting components. One list of formatted strings such as a name and a time joined together would be shorter to write, but it would recreate the parsing problem I am trying to remove. The total could be summed downstream, but it is the first figure anyone looks at when comparing two solids, and it costs one addition per step here.

Position matters more than anything else in this change. Wires and the data calls both go by index, so the failed classifier has to stay at 0 and the diagnostic at 1, with the additions at 2, 3 and 4. I also leave the component's identity alone, because a definition already using it should go on finding it. A definition saved with two outputs should probably just gain the extra ones on loading, but that is Grasshopper's behaviour rather than this class's, so opening such a file once is worth doing before release.

Both exits need the same writing, so I put it in one small private method that takes the data access object and the timing list. The normal exit calls it after the two existing outputs are set, and the exception branch calls it just before returning. In that branch the list may already be assigned, because an out argument is written straight into the caller's variable, and a callee that assigns it early and throws later leaves it filled. Whether this build does so I still have to check; if it does not, the list is null and nothing is written.

Null deserves its own treatment. I could turn it into empty lists and a total of zero, but zero milliseconds reads like a measurement, and here there is none. So the method returns at once on null and leaves the three outputs unset, the same thing that happens to every output when no Brep is supplied. An empty but present list is different: the build has reported that it timed no steps, so the names and times are empty and the total is honestly 0.

Take a build that returns a graph, reports a classifier called B as failed, and hands back A at 1.5 ms and B at 3.0 ms. Today the first output gives B and the second gives the report, and that is all. Afterwards those two are identical, and the new outputs give A and B, then 1.5 and 3.0, then 4.5.

Now take a build that returns no graph, names no failed classifier, throws nothing, and has timed one step A at 2.0 ms. Today both outputs are empty strings and the 2.0 is lost. Afterwards the two strings are still empty, but the user sees A, 2.0 and a total of 2.0, which at least shows how far the build got. The total covers only what is in the list, so for a failed build it is the time up to the failure, not an estimate of a full run; its description should say that it sums the listed steps.

Some wording has to follow. The header comment lists what the component outputs and would be incomplete, so it gains the timing data and the rule for a missing list. The comment at the missing-Brep return speaks of both outputs and would be false with five. The component description gets one sentence, since that is where a user learns what the component offers. I add no warning for slow steps, because any limit I picked would be a guess.

A test should pin the order and pairing of names and times, the total of 4.5 for the first example, and that outputs 0 and 1 are unaffected. It should also cover a null list leaving the three outputs unset, an empty list giving a total of 0, and an exception thrown after the timings are assigned, which should still deliver them next to the placeholder text.

@@ -1,10 +1,12 @@
 /*
  * Grasshopper component that takes a BREP and a root face index, builds a face topology with its
- * classifiers through SolidSheetFactory.BuildTopologyTimed, and outputs the failed classifier name
- * and a text report. Failures in the build come back through out parameters, not exceptions. A
- * report from ReportBuilder is written whenever a graph comes back, so a partial graph still
- * yields a dump. An exception during construction instead gives an error message and a placeholder
- * output.
+ * classifiers through SolidSheetFactory.BuildTopologyTimed, and outputs the failed classifier name,
+ * a text report, and the name and duration of each timed step with their total. Failures in the
+ * build come back through out parameters, not exceptions. A report from ReportBuilder is written
+ * whenever a graph comes back, so a partial graph still yields a dump. An exception during
+ * construction instead gives an error message and a placeholder output. The timing outputs do not
+ * depend on the graph: they are written whenever the build hands back a timing list, and stay
+ * unset when it does not.
  */
 using Grasshopper.Kernel;
 using Model;
@@ -21,6 +23,7 @@
             : base("Manifold Debug", "MDebug",
                 "Builds the topology graph from a manifold BREP and runs classification step-by-step. " +
                 "Outputs a diagnostic dump showing the partially-classified state when a classifier fails. " +
+                "Also lists how long each timed step took. " +
                 "Paste the diagnostic text into chat when reporting issues.",
                 "GalneVio", "Analysis") { }
 
@@ -37,13 +40,17 @@
         {
             pManager.AddTextParameter("Failed Classifier", "FC", "Name of the classifier that failed, or empty if all classifiers ran successfully.", GH_ParamAccess.item);
             pManager.AddTextParameter("Diagnostic", "D", "Textual dump of the topology graph after classification (partial state if a classifier failed). Paste into chat for debugging.", GH_ParamAccess.item);
+            // New outputs go at the end, so the indices of the two above stay as they are.
+            pManager.AddTextParameter("Steps", "S", "Names of the timed build steps, in the order they were recorded.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Step Times", "T", "Duration of each step in milliseconds, matching the Steps output item by item.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Total Time", "TT", "Sum of the listed step times in milliseconds. Covers only the listed steps if the build failed.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Brep brep = null;
             int rootFaceIndex = -1;
-            // Without a Brep the solve stops here and both outputs stay unset.
+            // Without a Brep the solve stops here and every output stays unset.
             if (!DA.GetData(0, ref brep)) return;
             // The return value is ignored, so with no root face input the index keeps its -1
             // default and is passed on unchanged.
@@ -72,6 +79,8 @@
                 // method returns before any report is built.
                 DA.SetData(0, "<graph construction failed>");
                 DA.SetData(1, diag);
+                // The list is filled here only if the build assigned it before throwing.
+                WriteTimings(DA, timings);
                 return;
             }
 
@@ -91,6 +100,30 @@
             // ran.
             DA.SetData(0, failedClassifier ?? "");
             DA.SetData(1, diag);
+            WriteTimings(DA, timings);
+        }
+
+        // Splits the timings into two parallel lists, so item i of the names belongs to item i of
+        // the times, and adds up the total. A null list means nothing was measured: the outputs
+        // then stay unset, because a total of zero would look like a measurement.
+        private static void WriteTimings(IGH_DataAccess DA, List<(string name, double elapsedMs)> timings)
+        {
+            if (timings == null) return;
+
+            var stepNames = new List<string>(timings.Count);
+            var stepTimes = new List<double>(timings.Count);
+            double totalMs = 0.0;
+
+            foreach (var (name, elapsedMs) in timings)
+            {
+                stepNames.Add(name);
+                stepTimes.Add(elapsedMs);
+                totalMs += elapsedMs;
+            }
+
+            DA.SetDataList(2, stepNames);
+            DA.SetDataList(3, stepTimes);
+            DA.SetData(4, totalMs);
         }
     }
 }
